List slides built by createListProcessingSlideHitGraph ignore the renderer's configured bar value mode. The method leaves no trace of that mode on the slide, and the chart always starts with the placeholders 50, 100, 150, even when percent is configured. True/false slides already remember the mode in BARVALUETYPETAG and CURRENTBARVALUETYPETAG. List slides should do the same, and in percent mode their placeholders should be rising fractions that end at 1. This matters because later updates go by the slide's own mode. Number mode placeholders and the tags on true/false slides must stay as they are.

The renderer has a configured bar value mode, this.barValue, which is either percent or something treated as number. createSlideMTMBarGraph honours it by writing "Percent" or "Number" into BARVALUETYPETAG and CURRENTBARVALUETYPETAG. createListProcessingSlideHitGraph has no counterpart where it fills its chart: its loop puts the entry text in row 1 and (i+1)*50 in row 2 whatever the mode is, and its summary promises only the list length as a recorded tag. Someone who configures percent and then creates a list slide therefore gets number style placeholders.

The missing tag matters more than the placeholders. The overview at the top of the file says the update methods read CURRENTBARVALUETYPETAG to decide whether a value is stored raw or as a fraction. A list slide that never had the tag written at creation most likely falls into the raw path when scores arrive, so the percent setting is lost for good and not just until the first update. I still have to check whether the code that calls this create method tags the slide itself afterwards. If it does, the same value is written twice, which should be harmless.

The mode belongs on the slide, because that is where the updates look for it. Having the list update consult this.barValue directly would be shorter, but then a slide created in number mode would change its meaning when the setting changes later, and it would differ from how true/false slides behave. Recording the mode at creation keeps both kinds of slide on the same rule.

The true/false method already holds the ten lines that write the two tags, and copying them into the list method would leave two places that must agree on tag names and on the strings "Percent" and "Number". I prefer one private helper, recordBarValueType, called by both. For true/false slides the outcome is identical: percent writes "Percent" to both tags, anything else writes "Number" to both, in the same order and at the same point in the method. It takes only the slide, since the mode comes from the instance.

The placeholders need care, because percent values are stored as fractions. Keeping 50 and 100 in percent mode would read as thousands of percent once a percent format is applied. I use (i+1) divided by the list length, which keeps the rising staircase shape and ends at 1. With four entries in percent mode, row 2 holds 50, 100, 150 and 200 today, and it will hold 0.25, 0.5, 0.75 and 1. In number mode the same four entries keep 50, 100, 150 and 200, and the slide now carries "Number" in both tags.

The division has to be done in floating point: both operands are integers, so without the cast every column but the last would become 0. With three entries the first column is about 0.333, which is fine for a placeholder. A single entry gives 1. An empty list never enters the loop, so there is no division by zero, and the tags are still recorded.

I leave data labels alone at creation. The overview says the update methods apply them, so until the first update a percent slide may show plain fractions on its axis. Formatting them early would mean asking for the decimal count on a slide that has only just been inserted, and I would want to know that this is safe before relying on it. Slides that already exist are not touched, since only creation changes. The method's summary and the overview both need new wording, because the first states fixed placeholder values and the second says nothing about recording the mode.

A test should create a list slide with percent configured and four entries, then check that both tags read "Percent" and that row 2 holds the four fractions. A second case in number mode should pin the existing placeholders and "Number" in both tags. A true/false slide in each mode is worth a check as well, because its tagging now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Fills and refreshes vote-result charts on slides, mainly the chart shape named "MSGraph". The
  * create methods insert a slide from a template, add a chart, clear its datasheet and seed
- * placeholder values. The update methods read the slide's type tag and CURRENTBARVALUETYPETAG to
+ * placeholder values. createSlideMTMBarGraph and createListProcessingSlideHitGraph also record the
+ * configured bar value mode on the slide. The update methods read the slide's type tag and
+ * CURRENTBARVALUETYPETAG to
  * choose the datasheet cells and to decide whether a value is stored raw or as a fraction. They
  * then apply data labels and call UpdateChart. The types QAMSHGraph, MultiPrioHGraph,
  * MultiRatingHGraph and DemoGraphH use mirrored row and column order throughout. setGraphColor and
@@ -407,8 +409,9 @@
         }
         /// <summary>
         /// Adds a title textbox and a bar chart named "MSGraph" with one column per list entry. Row
-        /// 1 holds the entry text and row 2 holds the placeholders 50, 100, 150 and so on.
-        /// ANSWERNUMBERTAG records the list length.
+        /// 1 holds the entry text and row 2 holds rising placeholders: 50, 100, 150 and so on in
+        /// number mode, or fractions ending at 1 in percent mode. ANSWERNUMBERTAG records the list
+        /// length, and the bar value tags record this.barValue.
         /// </summary>
         private bool createListProcessingSlideHitGraph(String quest, String[] list, string template)
         {
@@ -440,10 +443,21 @@
 			
 			dataSheet.Clear();
 			
+			this.recordBarValueType(slide);
+
 			for (int i = 0; i < list.Length; i++)
 			{
 				dataSheet.Cells[1, i+2] = list[i];
-				dataSheet.Cells[2,i+2] = (i+1)*50;
+				if (this.barValue == RendererBarValueType.Percent)
+				{
+					// Percent values are stored as fractions. Example: 4 entries give 0.25, 0.5,
+					// 0.75 and 1.
+					dataSheet.Cells[2,i+2] = (double)(i+1) / list.Length;
+				}
+				else
+				{
+					dataSheet.Cells[2,i+2] = (i+1)*50;
+				}
 			}
 			
 	
@@ -453,6 +467,17 @@
 
 			return true;
 
+        }
+
+        /// <summary>
+        /// Records this.barValue on a newly created slide, as "Percent" or "Number", in both
+        /// BARVALUETYPETAG and CURRENTBARVALUETYPETAG.
+        /// </summary>
+        private void recordBarValueType(PowerPointSlide slide)
+        {
+            String barValueType = (this.barValue == RendererBarValueType.Percent) ? "Percent" : "Number";
+            slide.Tags.Add(BARVALUETYPETAG, barValueType);
+            slide.Tags.Add(CURRENTBARVALUETYPETAG, barValueType);
         }
 
         /// <summary>
@@ -635,16 +660,7 @@
             
 			questionShape.SetDefaultChart();
 			
-			if (this.barValue == RendererBarValueType.Percent)
-			{
-				slide.Tags.Add(BARVALUETYPETAG, "Percent");
-                slide.Tags.Add(CURRENTBARVALUETYPETAG, "Percent");
-			}
-			else
-			{
-                slide.Tags.Add(BARVALUETYPETAG, "Number");
-				slide.Tags.Add(CURRENTBARVALUETYPETAG, "Number");
-			}
+			this.recordBarValueType(slide);
 
             ChartDataSheet dataSheet;
 
